When group data is read again for a gear, a group checkbox takes the new value outright, so a tick the user has set but not yet saved is silently lost. The field should also offer a way to take fresh group data that keeps an unsaved choice, while undo and the changed state follow the fresh value. Ordinary loading must behave as it does now.

SetData is the only way the field takes a group set, and it is written for a first load. It tests the field's bit in g, stores the result in Original, copies Original into Checked and then calls ResetChanged. Nothing in it asks whether Checked already differs from Original, which is exactly the state of a checkbox the user has toggled but not saved. A second read therefore replaces the user's choice with the stored one, and the changed state is reset on top of that.

Take G03, whose mask is 4, with Original false and Checked true because the user has just ticked it. If g = 9 arrives, SetData reads false, so Checked falls back to false and the tick is gone. With RefreshData, Original stays false, Checked stays true and UserChanged is true, so the edit survives. If g = 6 arrives instead, the bit is set: Original becomes true, Checked is already true, and UserChanged becomes false because the stored data now holds what the user wanted.

I want this as a separate method and not as a new rule inside SetData. The owning row calls SetData with rec.Groups for its group fields, and those calls may well rely on a load discarding whatever was there before, for instance when a record is deliberately reloaded. Keeping SetData's results intact means the row can choose which behaviour it wants, and nothing changes until it does. When no edit is pending, RefreshData simply hands over to SetData, so an untouched checkbox follows new data in the same way as on a load. The bit test is then needed in two places, so I move it into HasGroup, together with the G03 example that explains it.

To detect a pending edit I compare Checked with Original, since that pair is what the field itself holds, and the same comparison gives the new UserChanged value afterwards. In the pending case Checked is never assigned, so there is no call to Vm.GroupChanged. That fits the rule that the row hears about changes to Checked, and it avoids announcing a toggle that did not happen. One thing still has to be checked before the row adopts this: if it keeps a changed state of its own, it must notice UserChanged going false when the data catches up with the edit. Undo needs no work, because it restores Checked from Original, which now carries the fresh value.

A test should pin down four cases for one field: no edit with the bit flipping, where Checked follows; a pending edit with the stored bit unchanged, where Checked and UserChanged hold; a pending edit that the new data matches, where UserChanged clears and Checked stays; and undo after a refresh that kept an edit, which returns to the refreshed value. It should also confirm that SetData still overrides a pending edit, and that refreshing over a pending edit makes no GroupChanged call.

@@ -2,7 +2,8 @@
  * Edit field for one checkbox of a 16-bit group set. The field type picks one bit, and SetData
  * reads that bit into Original and Checked. Every change to Checked updates UserChanged and
  * reports to the owning row through Vm.GroupChanged. OnUndo restores Checked through the same
- * setter, so the row also hears about the undo.
+ * setter, so the row also hears about the undo. RefreshData takes newer group data without
+ * dropping a choice the user has not saved yet; SetData always overwrites it.
  */
 using FENTATIA.UI.Controls;
 
@@ -30,12 +31,33 @@
 
     public void SetData(int g)
     {
-        // For example, G03 has mask 4, so g = 6 makes Original true and g = 9 makes it false.
-        Original = (g & Mask) != 0;
+        Original = HasGroup(g);
         Checked = Original;
         // This runs after Checked is assigned, so it comes after any UserChanged update and
         // GroupChanged call made by that assignment.
         ResetChanged();
+    }
+
+    public void RefreshData(int g)
+    {
+        // An edit is pending while Checked differs from the value last read into Original.
+        if (Checked == Original)
+        {
+            SetData(g);
+            return;
+        }
+
+        // Checked keeps the user's choice and only the value that undo returns to is updated.
+        // The checkbox itself does not change, so there is no GroupChanged call.
+        Original = HasGroup(g);
+        // This becomes false when the new data already matches the user's choice.
+        UserChanged = Original != Checked;
+    }
+
+    private bool HasGroup(int g)
+    {
+        // For example, G03 has mask 4, so g = 6 gives true and g = 9 gives false.
+        return (g & Mask) != 0;
     }
 
     private bool _checked;
